Installing, repairing and uninstalling say nothing about what they actually did. If a file that is not ours already sits where the pellevik command goes, the install quietly skips the command and the player never learns why it is missing. Uninstall is just as silent about a desktop entry the user rewrote, or an install folder kept because other files remain in it. There is also no way to see what a repair would change before it runs. Each install and uninstall should report, path by path, what it wrote, linked, removed or left alone. It should also be possible to preview an install without touching the disk or running desktop tools.

Today `Apply` and `Uninstall` keep their decisions to themselves. `Apply` tracks one private `bool changed`, which `Link`, `WriteIfChanged` and `RemoveOwned` set. Its only use is to decide whether `RefreshMenus` runs. `Uninstall` returns nothing and keeps nothing. Every "leave it alone" branch in the class is therefore invisible to the caller. That covers `Link` returning false for a regular file at the command path, `RemoveOwned` returning early for a link that points elsewhere or for a desktop file whose `Exec` line no longer starts this install, and the install folder surviving because it is not empty.

The command case matters most. When `choices.Command` is true but a foreign file blocks the link, `Apply` leaves the command out of `written`. The returned record still says `Command: true`, because it is built from `choices.Command`. The text installer probably uses `record.Command` to decide what to tell the player about running `pellevik`. So the player can be told about a command that is not ours, and nothing explains why. I do not want to change what the record says, because its fields are the player's choices and a later repair relies on them. What is missing is a report next to the record.

So I replace the bare flag with an ordered list of changes. Each entry has a kind and a path. `Written` is a file written because it was missing, was a link, or held other bytes. `ModeFixed` is an equal file whose permissions were corrected. `Linked` is the command link being made. `Removed` is something owned being deleted. `Kept` is something left in place because it belongs to someone else, still holds other files, or could not be removed. `Deferred` is the running folder handed to `tools.RemoveAfterExit`. The class exposes the list as `Changes`, as a copy so later calls cannot alter what a caller already holds. Each entry also has a `Sentence`, so the text and graphical front ends can print it without each inventing their own wording.

The old flag does not need to survive as a separate field, because it can be computed from the list. It was set exactly where a file was written, a link was made, or an owned file was deleted. It was deliberately not set when only the mode was corrected, or when nothing happened. A private `Changed` that is true when any entry is `Written`, `Linked` or `Removed` therefore gives the same answer. `RefreshMenus` in `Apply` keeps running under the same conditions. A repeat install with nothing new still runs neither cache tool, and its list is empty.

I also want a preview: `Apply` with an optional trailing `preview` argument that defaults to false. Every existing call keeps compiling and behaving as before. That includes the test helper that passes three arguments and the install flow that passes a previous record. A preview must be a faithful dry run, not a rough guess, so it has to go through the same decisions. I considered a separate planning method that computes the desired layout and then diffs it against disk. That would duplicate the owner checks in `Link` and `RemoveOwned`, and the two copies would drift apart. Instead, one `previewing` field gates every mutation inside the existing helpers.

In preview, `WriteIfChanged` still compares bytes and modes. It notes `Written` or `ModeFixed`, but skips `CreateDirectory`, the temporary file, `SetUnixFileMode` and the move. `Link` still checks the target and foreign files, and notes `Linked` without creating anything. `RemoveOwned` still reads desktop files to check their `Exec` line, and notes `Removed` without deleting. In `Apply` itself, the `gio` call for the shortcut and the `RefreshMenus` call are skipped. The record file goes through `WriteIfChanged` like every other write, so a preview reports whether `install.json` would change. The returned record is the one that would be written.

`previewing` and the list are instance fields, like `changed` was, so both are reset at the start of each call. `Uninstall` is never a preview. It clears the list and forces `previewing` to false. Otherwise a preview that threw halfway would leave the flag set and an uninstall would silently leave the files `RemoveOwned` should delete.

In the mutating helpers I note a change only after the mutation has succeeded. If `File.Move` in `Link` throws, the list does not claim a link was made. In `RemoveOwned` the existing catch for `IOException` and `UnauthorizedAccessException` now notes `Kept`, because the path is still there. Both kinds of early return also note `Kept`: a link pointing elsewhere, and a rewritten desktop file. A path that does not exist notes nothing, since there was nothing to keep or remove.

For `Uninstall` to report its folder deletions, `Delete` and `DeleteAllBut` become instance methods. Both are private and used only inside the class, so nothing outside notices. `Delete` notes `Removed` when it deletes a folder or a file or link, and `Kept` when the catch swallows a failure. Paths that never existed stay out of the list. For `Places.GameData` on a machine that never ran the game, for example, the list simply does not mention it.

The install root needs care. Today it is removed only when `Directory.EnumerateFileSystemEntries(root)` is empty, and otherwise silently kept. I split that condition. An empty root is deleted and noted `Removed`. A non-empty root is noted `Kept` when `us` is null, so the player learns that leftover files keep the folder. When `us` is set, the root is in the folder list passed to `RemoveAfterExit`. Whether it then goes depends on what else is left, so calling it kept would be misleading and I note nothing for it. After the handover I note `Deferred` for `us` itself.

Take a repair where the player already has their own regular file at `Places.Bin/pellevik`, and a previous record that owned the desktop shortcut while the new choices turn it off. Under the present lines, `Apply` returns a record with `Command: true` and no command path in `Files`. It deletes the shortcut, runs `update-desktop-database` and `gtk-update-icon-cache`, and the caller learns nothing. Under the new lines the record is identical. `Changes` holds `Kept` for the command path, `Removed` for the shortcut and `Written` for `install.json`, so the front end can say "Left …/bin/pellevik in place." With the preview argument set, the list has the same three entries, but the shortcut is still on the desktop, no tool runs, and `install.json` keeps its old bytes and timestamp.

A second case is an unchanged reinstall where only the start script lost its execute bits. Before, `WriteIfChanged` silently restored the mode and `changed` stayed false. Now there is one `ModeFixed` entry for the starter and still no menu refresh, because `Changed` ignores that kind.

The tests should pin these down. A repeat `Apply` with identical inputs gives an empty `Changes`. A preview leaves every recorded file's last write time untouched and creates none of the paths a fresh install would write, yet lists them as `Written`. A regular file at the command path gives `Kept` and leaves the record's `Files` without it. A rewritten menu entry survives `Uninstall` and appears as `Kept`. An uninstall with a stray user file in the root reports the root as `Kept`.

@@ -50,6 +50,46 @@
     }
 }
 
+/// <summary>What an install or uninstall did to one path.</summary>
+public enum InstallChangeKind
+{
+    /// <summary>A file was written because it was missing, was a link, or held other bytes.</summary>
+    Written,
+
+    /// <summary>A file already held the right bytes and only had its permissions corrected.</summary>
+    ModeFixed,
+
+    /// <summary>The command was linked to the start script.</summary>
+    Linked,
+
+    /// <summary>Something this install owned was removed.</summary>
+    Removed,
+
+    /// <summary>Something was left in place: it belongs to someone else, still holds other files, or could not be removed.</summary>
+    Kept,
+
+    /// <summary>The folder the calling process runs from, left for the desktop tools to remove after the process has exited.</summary>
+    Deferred,
+}
+
+/// <summary>One thing an install or uninstall did, or, in a preview, would do.</summary>
+/// <param name="Kind">What happened.</param>
+/// <param name="Path">The file or folder it happened to.</param>
+public sealed record InstallChange(InstallChangeKind Kind, string Path)
+{
+    /// <summary>The change as a sentence, for showing to the player.</summary>
+    public string Sentence => Kind switch
+    {
+        InstallChangeKind.Written => $"Wrote {Path}.",
+        InstallChangeKind.ModeFixed => $"Corrected the permissions of {Path}.",
+        InstallChangeKind.Linked => $"Linked {Path} to the start script.",
+        InstallChangeKind.Removed => $"Removed {Path}.",
+        InstallChangeKind.Kept => $"Left {Path} in place.",
+        InstallChangeKind.Deferred => $"{Path} is removed once this program has exited.",
+        _ => Path,
+    };
+}
+
 /// <summary>Adds PelleVik to the desktop and takes it away again: the start script, the command, the menu entry, the desktop icon and the application icons, each written only when its contents change.</summary>
 public sealed class DesktopInstall
 {
@@ -63,7 +103,8 @@
     public static readonly int[] IconSizes = new[] { 16, 24, 32, 48, 64, 128, 256, 512 };
 
     private readonly IDesktopTools tools;
-    private bool changed;
+    private readonly List<InstallChange> changes = new();
+    private bool previewing;
 
     public DesktopInstall(DesktopPlaces places, IDesktopTools tools)
     {
@@ -73,6 +114,14 @@
 
     /// <summary>Where the desktop keeps its menu, icons, commands and data on this machine.</summary>
     public DesktopPlaces Places { get; }
+
+    /// <summary>What the last <see cref="Apply"/> or <see cref="Uninstall"/> did, in the order it did it; for a preview, what it would do.</summary>
+    public IReadOnlyList<InstallChange> Changes => changes.ToArray();
+
+    // Whether anything was written, linked or removed. A corrected mode or a kept path does not count.
+    private bool Changed => changes.Any(c => c.Kind is InstallChangeKind.Written or InstallChangeKind.Linked or InstallChangeKind.Removed);
+
+    private void Note(InstallChangeKind kind, string path) => changes.Add(new InstallChange(kind, path));
 
     /// <summary>The start script inside an install folder.</summary>
     public static string Starter(string root) => Path.Combine(root, "launcher", Name);
@@ -106,15 +155,16 @@
     /// <summary>Whether a <c>PATH</c> value contains the command folder, ignoring a trailing slash.</summary>
     public bool CommandOnPath(string? path) => (path ?? "").Split(':', StringSplitOptions.RemoveEmptyEntries).Any(dir => Path.TrimEndingDirectorySeparator(dir) == Path.TrimEndingDirectorySeparator(Places.Bin));
 
-    /// <summary>Writes the lot, removes what a previous layout of this install left behind, and records what it wrote.</summary>
-    public InstallRecord Apply(InstallChoices choices, string entry, IReadOnlyDictionary<int, byte[]> icons, InstallRecord? previous = null)
+    /// <summary>Writes the lot, removes what a previous layout of this install left behind, and records what it wrote. <see cref="Changes"/> then lists what it did. With <paramref name="preview"/>, nothing on disk is touched and no desktop tool runs: <see cref="Changes"/> lists what would happen, and the record that would be written is returned.</summary>
+    public InstallRecord Apply(InstallChoices choices, string entry, IReadOnlyDictionary<int, byte[]> icons, InstallRecord? previous = null, bool preview = false)
     {
         var root = Path.GetFullPath(choices.Root);
         var starter = Starter(root);
         var written = new List<string>();
-        // The changed flag is reset on every call, because it is an instance field that Link,
-        // WriteIfChanged and RemoveOwned all set.
-        changed = false;
+        // The change list and the preview flag are reset on every call, because they are instance
+        // fields that Link, WriteIfChanged and RemoveOwned all use.
+        changes.Clear();
+        previewing = preview;
 
         WriteIfChanged(starter, Encoding.UTF8.GetBytes(StarterScript(root, entry)), executable: true);
         written.Add(starter);
@@ -146,8 +196,8 @@
         {
             WriteIfChanged(Shortcut, desktopEntry, executable: true);
             // The gio metadata marks the desktop icon as trusted, so file managers that honour it
-            // can launch the icon without a prompt.
-            tools.Run("gio", new[] { "set", Shortcut, "metadata::trusted", "true" });
+            // can launch the icon without a prompt. A preview runs no tools.
+            if (!previewing) { tools.Run("gio", new[] { "set", Shortcut, "metadata::trusted", "true" }); }
             written.Add(Shortcut);
         }
 
@@ -170,17 +220,21 @@
         WriteIfChanged(InstallRecord.PathIn(root), JsonSerializer.SerializeToUtf8Bytes(record, InstallRecord.Json), executable: false);
 
         // The menu and icon caches are rebuilt only when something was written, linked or removed,
-        // so a repeat install with nothing new runs no tools.
-        if (changed) { RefreshMenus(); }
+        // so a repeat install with nothing new runs no tools, and a preview never runs them.
+        if (Changed && !previewing) { RefreshMenus(); }
 
         return record;
     }
 
-    /// <summary>Removes what an install made and the launcher folder. When the calling process runs from inside the launcher folder, its own folder is kept and handed to the desktop tools to remove after the process has exited.</summary>
+    /// <summary>Removes what an install made and the launcher folder. When the calling process runs from inside the launcher folder, its own folder is kept and handed to the desktop tools to remove after the process has exited. <see cref="Changes"/> then lists what was removed, what was kept and what is left for after exit.</summary>
     public void Uninstall(InstallRecord record, bool removeData, string? running = null)
     {
         var root = record.Root;
         var launcher = Path.Combine(root, "launcher");
+
+        // An uninstall is never a preview, and its change list shows only this run.
+        changes.Clear();
+        previewing = false;
 
         // The folder the calling process runs from, only when it lies inside the launcher folder.
         var us = running is null ? null : Path.GetDirectoryName(Path.GetFullPath(running));
@@ -213,9 +267,19 @@
         {
             // Directory.Delete without recursion removes only an empty folder, and the emptiness
             // check makes that explicit. Leftover user files keep the folder in place.
-            if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) { Directory.Delete(root); }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            if (Directory.Exists(root))
+            {
+                if (!Directory.EnumerateFileSystemEntries(root).Any())
+                {
+                    Directory.Delete(root);
+                    Note(InstallChangeKind.Removed, root);
+                }
+                // With a running folder kept, the root is handed over below and may still go once
+                // this process exits, so it is noted as kept only when nothing is handed over.
+                else if (us is null) { Note(InstallChangeKind.Kept, root); }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Note(InstallChangeKind.Kept, root); }
 
         RefreshMenus();
 
@@ -224,6 +288,7 @@
             // The running folder and the folders above it up to the install root are handed over,
             // so the desktop tools can remove each once it is empty after this process exits.
             tools.RemoveAfterExit(Environment.ProcessId, us, Parents(us, root).ToArray());
+            Note(InstallChangeKind.Deferred, us);
         }
     }
 
@@ -250,7 +315,7 @@
     }
 
     /// <summary>Empties a folder except the one folder this process is running in and the folders on the way down to it.</summary>
-    private static void DeleteAllBut(string folder, string keep)
+    private void DeleteAllBut(string folder, string keep)
     {
         if (!Directory.Exists(folder)) { return; }
 
@@ -354,19 +419,28 @@
         // A link that already points at the starter is kept as it is and counts as ours without
         // being written again.
         if (info.LinkTarget == target) { return true; }
-        // A regular file already at the command path belongs to someone else, so it is left alone
-        // and not recorded.
-        if (info.Exists && info.LinkTarget is null) { return false; }
-
-        Directory.CreateDirectory(Path.GetDirectoryName(link)!);
-        // The link is made under a temporary name and then moved over the old one, so the command
-        // path is never briefly missing. Any leftover temporary from an earlier failed run is
-        // deleted first.
-        var temporary = link + ".new";
-        File.Delete(temporary);
-        File.CreateSymbolicLink(temporary, target);
-        File.Move(temporary, link, overwrite: true);
-        changed = true;
+        // A regular file already at the command path belongs to someone else, so it is left alone,
+        // not recorded, and reported as kept.
+        if (info.Exists && info.LinkTarget is null)
+        {
+            Note(InstallChangeKind.Kept, link);
+            return false;
+        }
+
+        // A preview only reports the link it would make.
+        if (!previewing)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(link)!);
+            // The link is made under a temporary name and then moved over the old one, so the command
+            // path is never briefly missing. Any leftover temporary from an earlier failed run is
+            // deleted first.
+            var temporary = link + ".new";
+            File.Delete(temporary);
+            File.CreateSymbolicLink(temporary, target);
+            File.Move(temporary, link, overwrite: true);
+        }
+
+        Note(InstallChangeKind.Linked, link);
         return true;
     }
 
@@ -380,18 +454,27 @@
         // does not count as a change.
         if (File.Exists(path) && new FileInfo(path).LinkTarget is null && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
         {
-            if (!OperatingSystem.IsWindows() && File.GetUnixFileMode(path) != mode) { File.SetUnixFileMode(path, mode); }
+            if (!OperatingSystem.IsWindows() && File.GetUnixFileMode(path) != mode)
+            {
+                if (!previewing) { File.SetUnixFileMode(path, mode); }
+                Note(InstallChangeKind.ModeFixed, path);
+            }
         }
         else
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Writing to a temporary file and then moving it means a reader never sees a
-            // half-written file.
-            var temporary = path + ".new";
-            File.WriteAllBytes(temporary, bytes);
-            if (!OperatingSystem.IsWindows()) { File.SetUnixFileMode(temporary, mode); }
-            File.Move(temporary, path, overwrite: true);
-            changed = true;
+            // A preview compares but writes nothing.
+            if (!previewing)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // Writing to a temporary file and then moving it means a reader never sees a
+                // half-written file.
+                var temporary = path + ".new";
+                File.WriteAllBytes(temporary, bytes);
+                if (!OperatingSystem.IsWindows()) { File.SetUnixFileMode(temporary, mode); }
+                File.Move(temporary, path, overwrite: true);
+            }
+
+            Note(InstallChangeKind.Written, path);
         }
     }
 
@@ -405,36 +488,50 @@
             {
                 // A link pointing anywhere else is left in place, since something other than this
                 // install owns it.
-                if (target == starter)
+                if (target != starter)
                 {
-                    info.Delete();
-                    changed = true;
+                    Note(InstallChangeKind.Kept, path);
+                    return;
                 }
 
+                if (!previewing) { info.Delete(); }
+                Note(InstallChangeKind.Removed, path);
                 return;
             }
 
             if (!info.Exists) { return; }
             // A desktop file is removed only while its Exec line still starts this install's
             // starter, so an entry the user or another install rewrote survives.
-            if (path.EndsWith(".desktop", StringComparison.Ordinal) && !File.ReadAllText(path).Contains("Exec=" + ExecQuote(starter), StringComparison.Ordinal)) { return; }
-
-            info.Delete();
-            changed = true;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-    }
-
-    private static void Delete(string path)
+            if (path.EndsWith(".desktop", StringComparison.Ordinal) && !File.ReadAllText(path).Contains("Exec=" + ExecQuote(starter), StringComparison.Ordinal))
+            {
+                Note(InstallChangeKind.Kept, path);
+                return;
+            }
+
+            if (!previewing) { info.Delete(); }
+            Note(InstallChangeKind.Removed, path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Note(InstallChangeKind.Kept, path); }
+    }
+
+    private void Delete(string path)
     {
         try
         {
             // A directory symlink is deleted as a link; recursing into it would delete the files
-            // it points at.
-            if (Directory.Exists(path) && new DirectoryInfo(path).LinkTarget is null) { Directory.Delete(path, recursive: true); }
-            else if (File.Exists(path) || new FileInfo(path).LinkTarget is not null) { File.Delete(path); }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            // it points at. A path that does not exist is not reported at all.
+            if (Directory.Exists(path) && new DirectoryInfo(path).LinkTarget is null)
+            {
+                Directory.Delete(path, recursive: true);
+                Note(InstallChangeKind.Removed, path);
+            }
+            else if (File.Exists(path) || new FileInfo(path).LinkTarget is not null)
+            {
+                File.Delete(path);
+                Note(InstallChangeKind.Removed, path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Note(InstallChangeKind.Kept, path); }
     }
 }
 
